Two store descriptions show broken text to players. The Boater Boat description misspells "recklessly", and The Kanada description ends with a stray trailing space. Both strings should read cleanly, and the store should pick up the corrected text on devices that already saved the old metadata.

Each good is built as a LifetimeVG from a name, a description, an item id and a PurchaseWithMarket. The description is the text players see in the store. Two of these strings are wrong as written. BOATER_BOAT passes "Travel wreklessly through crowded water", which misspells "recklessly". THE_KANADA passes a string that closes with "'The Lock Cooked' " and so keeps a space after the closing quote. That space carries into any label that shows the description and can shift centred or right-aligned text.

The fix is to correct the two literals. I only touch the description arguments. The item ids ("boater_boat_ID", "the_kanada_ID") and the market product ids (BOATER_BOAT_ID, THE_KANADA_ID) stay exactly as they are. The product ids have to match the app store listings, and purchase records are probably keyed on the item ids, so changing either would break ownership of goods already bought. I also leave the wording and capitalisation of the other descriptions alone, because that is style rather than a defect.

The comment in GetVersion says to raise the number whenever goods change, so the store replaces its saved metadata. A description is part of a good's metadata. SoomlaStore.Initialize(new PixelAssets()) probably compares this version with what it stored before, and if the number stays the same, devices that already ran the game could keep showing the misspelled text. So the version goes from 45 to 46. The comment stays true and needs no change. I add no other goods and keep the GetGoods array, so nothing else in the store's catalogue changes.

Here are the results before and after. BOATER_BOAT's description changes from "Travel wreklessly through crowded water" to "Travel recklessly through crowded water". THE_KANADA's description, which now ends in a quote followed by a space, ends at the quote instead. GetVersion returns 46 instead of 45. A test should check that these two descriptions equal the corrected strings, that neither description has trailing whitespace, that the item ids and product ids of both goods are unchanged, and that GetVersion returns 46.

@@ -64,7 +64,7 @@
 		
 		public static VirtualGood THE_KANADA = new LifetimeVG(
 			"The Kanada", // name
-			"Made Famous by the anime 'The Lock Cooked' ", // description
+			"Made Famous by the anime 'The Lock Cooked'", // description
 			"the_kanada_ID", // item id
 			new PurchaseWithMarket(THE_KANADA_ID, 0.99)); 
 		
@@ -118,7 +118,7 @@
 		
 		public static VirtualGood BOATER_BOAT = new LifetimeVG(
 			"Boater Boat", // name
-			"Travel wreklessly through crowded water", // description
+			"Travel recklessly through crowded water", // description
 			"boater_boat_ID", // item id
 			new PurchaseWithMarket(BOATER_BOAT_ID, 0.99));
 
@@ -127,7 +127,7 @@
 	    // see parent.
         public int GetVersion() {
             // Raise this number whenever goods change, so the store replaces its saved metadata.
-            return 45;
+            return 46;
         }
 	
 	    // see parent.
